A saved template can carry settings that contradict each other, and nothing in the contract can say so. More than one CSV header choice can be on at once, the start date can fall after the end date, a yard can have a first check number above its last, and one yard can appear twice with different check numbers. Give client and service code one shared way to ask a template what is contradictory, with a readable explanation and a kind for each finding. It must only inform: every value is still accepted, and the serialised form stays as it is.

The template contract is a bag of independent settings, and its own comments are frank about that. The three CSV header flags are described as independent booleans with nothing to enforce that at most one is true, and the check number bounds on a yard are accepted as given even when the start is greater than the end. A template can therefore describe a file that cannot exist, and the object holding all the facts has no way to say so.

This matters because the contradiction surfaces far from where it is made. A person sets up a template, it is saved, and some time later a report comes out empty or with the wrong header row. With a reversed date range or a reversed check range, an empty result is the probable outcome, and an empty report looks just like a period with no activity. Asking the template directly is the cheapest point at which to catch this.

The repeated yard deserves its own mention. I know that the service, when saving, groups the yards by Id and keeps the first entry of each group. If one yard is listed with checks 100 to 200 and again with 300 to 400, the second range disappears without a word. The contract holds both entries before that happens, so it can still notice the loss.

I put the rule on the contract because both the client and the service already work with this type. If the check lived in the WPF models the service could not use it, and if it lived in the service the client would need a round trip to learn something it can work out from the object in its hands. One method, GetConflictingSettings, gives both sides the same answer.

The obvious alternative is to make the setters strict, so that turning on one header flag turns off the others, or assigning a bad bound throws. I reject that. The serialiser assigns members one at a time, so a setter that compares two properties sees half-filled objects, and a template stored long ago with a reversed range would stop loading. Silent correction is no better, because it guesses which of two values was meant. Reporting leaves every value as it is and lets the caller decide.

The wire form must not move, and that shapes the design. The new behaviour is exposed as methods, which the data contract serialiser does not pick up, on both the template and the yard type. The result type, TemplateSettingConflict, is plain and has no parameterless constructor, because it is meant to be produced on whichever side asks and not sent across. No existing property changes its type, its attribute or its default.

Each finding carries a Kind and a Message. The message is for a person and can be put in front of the user as it stands. The kind is for code: a caller may want to block a save on a reversed date range yet only warn about a yard listed twice, and matching on text would be brittle. It also lets a test assert what was found without pinning the wording.

For the CSV flags, I count the choices that are on and report when there are at least two. None being on is not a contradiction, and it cannot be treated as one, since all three start false and a template built with new would then complain at once. The message names the choices that clash, so a template with IsCsvDefaultHeaders and IsCsvNoHeaders both true gives "More than one CSV header choice is set: default headers, no headers". Today that same template offers only the two flags, and every caller has to think of comparing them.

For the dates I compare calendar days and not full DateTime values. Suppose StartDate is 5 March 2024 at 14:00 and EndDate is 5 March 2024 at midnight, which is easy to get from a date picker and a clock. A raw comparison would call that reversed, although the person plainly means one day. Comparing the Date parts lets it through, while 31 March 2024 to 1 March 2024 is reported once. If either date is null there is nothing to compare and nothing is reported.

For a yard, the question is small enough to sit on the yard itself as HasReversedCheckNumbers, which a screen can also ask for a single row. It relies on the lifted comparison of two nullable ints, which is false when either side is null. So 5000 to 4000 is reversed, 4000 to 5000 and 4000 to 4000 are not, and a start of 4000 with no end is not. That fits the present comment, which accepts a lone bound.

For repeated yards I report only when the entries differ in their check numbers. Two identical entries for the same yard lose nothing when they are collapsed to one, so flagging them would be noise. The entries 100 to 200 and 300 to 400 for a yard named North give "Yard North is listed with 2 different check number ranges". I do not compare ranges between different yards, because separate yards may well run their own check sequences and an overlap there proves nothing.

Two details come from how these objects arrive. A deserialised template can hold a null Yards list, so the yard part returns early in that case, and null entries are passed over. The client also builds yard entries from an Id alone, which leaves Name unset, so the message falls back to the Id when there is no name. Otherwise the text would read as if it were about no yard at all.

The comments have to follow. The file header says that neither type has logic, which stops being true, so it now says that no value is rejected and that conflicts are listed on request. The notes at the CSV flags and at the check number bounds still say that bad combinations are accepted, and they point to where these are reported. StartDate, Yards and the first CSV property get short summaries, since that is where someone filling in a template looks for the rule. Nothing calls the new method yet; using it in the save path is a separate decision, because it would change what a save accepts.

Tests should pin that a template built with new returns an empty list, that each kind appears for its own case and alone, and that a template with several faults lists them in a fixed order: headers, dates, then yards. The boundaries worth holding are one flag against two, the same day with reversed times, equal check numbers, a single bound, identical repeats against differing ones, and a null Yards list. One more test should serialise a template before and after asking for its conflicts and expect the same output, since asking must never alter the object.

@@ -4,11 +4,15 @@
  * customer and commodity exclusion filters, an optional date range, the report fields and base
  * XPath, the yards it covers, e-mail list entries and check-related options.
  * TemplateYardInformation extends the shared yard type with a nullable check number range per
- * yard. Neither type has logic, and the constructor only seeds defaults. Every data member is
+ * yard. The constructor only seeds defaults, and no property rejects or corrects a value: settings
+ * that contradict each other are accepted, and GetConflictingSettings lists them for a caller that
+ * asks. TemplateSettingConflict and TemplateConflictKind describe what it finds and are not part of
+ * the serialised contract. Every data member is
  * marked required, so a payload missing any of them fails to deserialise.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using FenlaRa.Service.Contracts.BackOffice.Information.Yard;
 
@@ -53,7 +57,8 @@
             UseThresholdValues = false;
             IncludeTicketHeaderDataOnly = false;
             // The three CSV header flags all start false and are independent booleans; nothing
-            // here enforces that at most one is true.
+            // here enforces that at most one is true, but GetConflictingSettings reports it when
+            // more than one is.
             IsCsvDefaultHeaders = false;
             IsCsvUserDefinedHeaders = false;
             IsCsvNoHeaders = false;
@@ -149,6 +154,10 @@
         [DataMember(IsRequired = true)]
         public bool IncludeTicketHeaderDataOnly { get; set; }
 
+        /// <summary>
+        /// One of three header choices, with IsCsvUserDefinedHeaders and IsCsvNoHeaders. At most
+        /// one of them should be true; GetConflictingSettings reports a template that has more.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public bool IsCsvDefaultHeaders { get; set; }
 
@@ -161,6 +170,10 @@
         [DataMember(IsRequired = true)]
         public List<ReportFieldInformation> ReportFields { get; set; }
 
+        /// <summary>
+        /// Should not fall on a later day than EndDate; GetConflictingSettings reports it when it
+        /// does. Either date may be null.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime? StartDate { get; set; }
 
@@ -173,6 +186,10 @@
         [DataMember(IsRequired = true)]
         public string ReportBaseXPath { get; set; }
 
+        /// <summary>
+        /// Meant to hold one entry per yard. GetConflictingSettings reports a yard that is listed
+        /// again with other check numbers.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public List<TemplateYardInformation> Yards { get; set; }
 
@@ -202,6 +219,82 @@
         
         [DataMember(IsRequired = true)]
         public int? PosiPayReportRange { get; set; }
+
+        /// <summary>
+        /// Lists the settings of this template that contradict each other: CSV headers first, then
+        /// the date range, then the yards. The list is empty when there are none. The template is
+        /// not changed, so the caller decides whether a conflict stops a save or a report. This is
+        /// a method and not a property to keep it out of the serialised contract.
+        /// </summary>
+        public List<TemplateSettingConflict> GetConflictingSettings()
+        {
+            var conflicts = new List<TemplateSettingConflict>();
+
+            AddCsvHeaderConflict(conflicts);
+            AddDateRangeConflict(conflicts);
+            AddYardConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        private void AddCsvHeaderConflict(List<TemplateSettingConflict> conflicts)
+        {
+            var choices = new List<string>();
+            if (IsCsvDefaultHeaders) choices.Add("default headers");
+            if (IsCsvUserDefinedHeaders) choices.Add("user-defined headers");
+            if (IsCsvNoHeaders) choices.Add("no headers");
+
+            // No choice at all is how a new template starts, so only two or more are a conflict.
+            if (choices.Count < 2) return;
+
+            conflicts.Add(new TemplateSettingConflict(
+                TemplateConflictKind.CsvHeaderChoice,
+                string.Format("More than one CSV header choice is set: {0}", string.Join(", ", choices))));
+        }
+
+        private void AddDateRangeConflict(List<TemplateSettingConflict> conflicts)
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue) return;
+
+            // Only the days count: a start later in the day than an end on the same date still
+            // means that one day.
+            if (StartDate.Value.Date <= EndDate.Value.Date) return;
+
+            conflicts.Add(new TemplateSettingConflict(
+                TemplateConflictKind.DateRangeReversed,
+                string.Format("The start date {0:d} is after the end date {1:d}", StartDate.Value, EndDate.Value)));
+        }
+
+        private void AddYardConflicts(List<TemplateSettingConflict> conflicts)
+        {
+            // A deserialised template has whatever list the payload sent, which can be null.
+            if (Yards == null) return;
+
+            foreach (var entries in Yards.Where(y => y != null).GroupBy(y => y.Id))
+            {
+                // Entries that repeat the same numbers say the same thing twice and are no conflict.
+                var rangeCount = entries.Select(y => new { y.StartCheckNumber, y.EndCheckNumber }).Distinct().Count();
+                if (rangeCount > 1)
+                {
+                    conflicts.Add(new TemplateSettingConflict(
+                        TemplateConflictKind.YardCheckNumbersDiffer,
+                        string.Format("Yard {0} is listed with {1} different check number ranges", DescribeYard(entries.First()), rangeCount)));
+                }
+
+                foreach (var yard in entries.Where(y => y.HasReversedCheckNumbers()))
+                {
+                    conflicts.Add(new TemplateSettingConflict(
+                        TemplateConflictKind.YardCheckNumbersReversed,
+                        string.Format("Yard {0} starts at check number {1}, after its end at {2}", DescribeYard(yard), yard.StartCheckNumber, yard.EndCheckNumber)));
+                }
+            }
+        }
+
+        private static string DescribeYard(TemplateYardInformation yard)
+        {
+            // A yard entry can be built from its Id alone, without a name.
+            return string.IsNullOrEmpty(yard.Name) ? yard.Id.ToString() : yard.Name;
+        }
         
     }//eo class
 
@@ -214,7 +307,8 @@
 
         /// <summary>
         /// Nothing in this class orders the two bounds, so a start greater than the end, or only
-        /// one bound, is accepted as given.
+        /// one bound, is accepted as given. HasReversedCheckNumbers tells when the start is the
+        /// greater one.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int? StartCheckNumber { get; set; }
@@ -224,6 +318,54 @@
 
         public TemplateYardInformation() { }
 
+        /// <summary>
+        /// True when both bounds are set and the start is greater than the end. A comparison with
+        /// null is false, so a missing bound never counts as reversed.
+        /// </summary>
+        public bool HasReversedCheckNumbers()
+        {
+            return StartCheckNumber > EndCheckNumber;
+        }
+
     }
 
+    /// <summary>
+    /// The kinds of contradiction that TemplateInformation.GetConflictingSettings reports, for
+    /// callers that treat them differently.
+    /// </summary>
+    public enum TemplateConflictKind
+    {
+        /// <summary>More than one of the three CSV header flags is true.</summary>
+        CsvHeaderChoice,
+
+        /// <summary>The start date falls on a later day than the end date.</summary>
+        DateRangeReversed,
+
+        /// <summary>The same yard is listed more than once, with different check numbers.</summary>
+        YardCheckNumbersDiffer,
+
+        /// <summary>The start check number of a yard is greater than its end check number.</summary>
+        YardCheckNumbersReversed
+    }
+
+    /// <summary>
+    /// One contradiction found in a template. It is worked out on the side that asks and is not a
+    /// data contract.
+    /// </summary>
+    public class TemplateSettingConflict
+    {
+        public TemplateSettingConflict(TemplateConflictKind kind, string message)
+        {
+            Kind = kind;
+            Message = message;
+        }
+
+        public TemplateConflictKind Kind { get; private set; }
+
+        /// <summary>
+        /// Explains the conflict to a user; code should go by Kind instead.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
 }//eo ns
